The two prism lists on free stationing page 5, new prisms and backsight prisms, are built as two near-identical copies of the same code. Each has the same 200-high DataGrid, the same row height and border, the same Point ID column and the same framed container. Any change to how a prism list looks has to be made twice, and the two lists can quietly drift apart. I want each list built from one shared definition, so the page looks and binds exactly as it does today but the list's appearance lives in one place.

Today InitializeComponent builds the prisms part of the page by hand, twice. For the new prisms it creates a DataGrid with HeightRequest 200d, RowHeight from "DataGridRowHeightForWizards" and BorderColor from "ApplicationBackgroundColor". It has two columns. The first has PropertyName ".", HorizontalContentAlignment StartAndExpand, the common PointID title, width 2 star and CreateNewPrismIdCell as its cell template. The second is one star wide, has sorting switched off, is titled with the Page5 PointType text and uses CreateNewPrismTypeCell. The grid binds its ItemsSource to "NewPrismList" and is wrapped in a Frame with the application background colour and Padding (2, 6). That frame goes into row 1 of the prisms grid.

The backsight list repeats all of it line for line. Only six things differ: the variable names, the ItemsSource path ("PrismList"), the title key of the second column (BacksightPrismToRemove), the two cell factories, the row (4), and the frame's visibility binding to "ShowBacksightPrismList". Roughly thirty lines per list are pure duplication. The Point ID column in particular is spelled out in full twice, even though the cell factories already go out of their way to share CreatePointIdCell so that both ID columns look the same.

So the code already wants the two lists to match, and the comment on CreateBacksightPrismIdCell says as much. Yet the grid and frame around those cells are copied. If someone later changes the list height, the padding or the first column's alignment in one place, the other list keeps the old values and nothing flags it. That is the weakness I want to remove.

My plan is a private builder that returns the finished Frame for one prism list. It takes the ItemsSource path, the text key for the second column's title, the factory for the ID cell, the factory for the second cell, and the grid row. Inside it builds the DataGrid with the shared settings and the two columns, binds ItemsSource, wraps the grid in the shared Frame, sets the row and returns the frame. Both call sites shrink to one call each. They keep the existing variable names newPrismsFrame and backsightPrismsFrame, so the Children initialiser of prismsGrid stays untouched.

The backsight list's visibility binding to "ShowBacksightPrismList" stays at its call site, right after the frame is created. Only that list toggles, so it does not belong in the shared builder. The same goes for the measure-another-prism button and the two headers.

I considered other routes. One is a small DataGrid subclass or a ContentView for a "prism list". But that means a new type that other files could start depending on, plus bindable properties for the items path and columns. That is a lot of ceremony for two uses on one page. Another is moving the shared settings into a Style in the resource dictionary. That covers HeightRequest, RowHeight and BorderColor, but not the Columns collection or the wrapping Frame, so half the duplication would remain. A plain private method fits how the file already works: it builds views in code, it has small private helpers like CreatePointIdCell and GetResource, and it passes cell factories around as method groups into DataTemplate.

I also thought about folding the section headers into the same builder. The two headers are identical apart from text key, row and the backsight header's visibility binding, so they look tempting. But they are separate rows in prismsGrid, with the button sitting between the new prisms list and the backsight header. Bundling header and list into one call would force the builder to return two views or to know about the button row. I keep the change to the list itself, which is where almost all the repeated lines are.

The cell factories are passed as Func<object>. DataTemplate has a constructor that takes Func<object>, and that is what the current code uses when it writes new DataTemplate(CreateNewPrismIdCell). Passing the method groups CreateNewPrismIdCell, CreateNewPrismTypeCell, CreateBacksightPrismIdCell and CreateBacksightPrismRemoveCell into the builder converts them to the same delegate type. So the templates end up exactly as before. Func lives in System, so I add that using. It also makes the dependency explicit, in case the project does not turn on implicit usings. Adding it introduces no name clash: Grid, Button, StackLayout, FlexLayout and DataGrid are already aliased, and none of the other types the file uses exist in System.

Resource and text lookups keep their order within each list: RowHeight, then BorderColor, then the PointID title, then the second column title, then the frame's BackgroundColor. The two lists are still built in the same place in InitializeComponent as before. The new prisms list comes after its header, and the backsight list comes after the button and the backsight header. If a key is missing, GetResource throws the same KeyNotFoundException with the same message at the same point in page construction. GetText is called with the same keys. No behaviour a caller could observe changes. The page is still created through the parameterless constructor, which calls InitializeComponent, and it is still registered as a keyed singleton View. None of that is touched.

Here are two concrete cases. For the new prisms list, the call passes "NewPrismList", the PointType key, CreateNewPrismIdCell, CreateNewPrismTypeCell and row 1. Today that produces a frame in row 1 with padding (2, 6), holding a 200-high grid bound to NewPrismList whose second column reads the PointType text and cannot be sorted. After the change the builder produces the same frame from the same values. For the backsight list, the call passes "PrismList", the BacksightPrismToRemove key, CreateBacksightPrismIdCell, CreateBacksightPrismRemoveCell and row 4. It yields the same 200-high grid bound to PrismList in row 4, with the switch column unsortable, and the following line still binds the frame's IsVisible to ShowBacksightPrismList.

One edge case is that row is the last parameter. Both rows are small literal integers, so I pass it as a named argument, row: 1 and row: 4, so the call sites read clearly and cannot mix the row up with anything else. Another is the local grid variable inside the builder. Nothing outside ever used newPrismsGrid or backsightPrismsGrid except to set their binding and put them in a frame, so not exposing the DataGrid loses nothing.

No comments become false. The doc comments on the cell factories still describe what they produce. The note that CreateBacksightPrismIdCell shares CreatePointIdCell still holds, and the builder now makes the rest of the list shared too. I give the builder its own summary in the style of the others, saying what it builds and that the second column has sorting off.

A test should build the page with the required application resources present. It should then check that prismsGrid holds frames in rows 1 and 4, each wrapping a DataGrid with HeightRequest 200 and the expected ItemsSource binding paths, NewPrismList and PrismList. It should check that the second column of each has SortingEnabled false and the expected title, and that only the row-4 frame carries the ShowBacksightPrismList visibility binding. Those assertions would pass both before and after, which is exactly what pins the refactoring down.

@@ -4,6 +4,7 @@
  * panel binds to ShowMeasurementView and the prism lists to its inverse. Wizard buttons sit
  * beneath, in a column FlexLayout.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -125,39 +126,12 @@
         };
         Grid.SetRow(newPrismsHeader, 0);
 
-        var newPrismsGrid = new DataGrid
-        {
-            HeightRequest = 200d,
-            RowHeight = GetResource<OnIdiom<int>>("DataGridRowHeightForWizards"),
-            BorderColor = GetResource<Color>("ApplicationBackgroundColor"),
-            Columns =
-            {
-                new DataGridColumn
-                {
-                    PropertyName = ".",
-                    HorizontalContentAlignment = LayoutOptions.StartAndExpand,
-                    Title = GetText("CyveLia.Core.Modules.Navigation.Assistants.Common.PointID"),
-                    Width = new GridLength(2, GridUnitType.Star),
-                    CellTemplate = new DataTemplate(CreateNewPrismIdCell)
-                },
-                new DataGridColumn
-                {
-                    Width = GridLength.Star,
-                    Title = GetText("CyveLia.Core.Modules.Navigation.Assistants.FreeStationing.Page5.PointType"),
-                    SortingEnabled = false,
-                    CellTemplate = new DataTemplate(CreateNewPrismTypeCell)
-                }
-            }
-        };
-        newPrismsGrid.SetBinding(DataGrid.ItemsSourceProperty, "NewPrismList");
-
-        var newPrismsFrame = new Frame
-        {
-            BackgroundColor = GetResource<Color>("ApplicationBackgroundColor"),
-            Padding = new Thickness(2, 6),
-            Content = newPrismsGrid
-        };
-        Grid.SetRow(newPrismsFrame, 1);
+        var newPrismsFrame = CreatePrismListFrame(
+            "NewPrismList",
+            "CyveLia.Core.Modules.Navigation.Assistants.FreeStationing.Page5.PointType",
+            CreateNewPrismIdCell,
+            CreateNewPrismTypeCell,
+            row: 1);
 
         var measureAnotherPrismButton = new Button
         {
@@ -183,7 +157,93 @@
         Grid.SetRow(backsightPrismsHeader, 3);
         backsightPrismsHeader.SetBinding(IsVisibleProperty, "ShowBacksightPrismList");
 
-        var backsightPrismsGrid = new DataGrid
+        var backsightPrismsFrame = CreatePrismListFrame(
+            "PrismList",
+            "CyveLia.Core.Modules.Navigation.Assistants.FreeStationing.Page5.BacksightPrismToRemove",
+            CreateBacksightPrismIdCell,
+            CreateBacksightPrismRemoveCell,
+            row: 4);
+        backsightPrismsFrame.SetBinding(IsVisibleProperty, "ShowBacksightPrismList");
+
+        var prismsGrid = new Grid
+        {
+            Margin = GetResource<Thickness>("GroupContainerMargin"),
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
+            Children = { newPrismsHeader, newPrismsFrame, measureAnotherPrismButton, backsightPrismsHeader, backsightPrismsFrame }
+        };
+
+        var prismsScrollView = new ScrollView { Content = prismsGrid };
+        Grid.SetRow(prismsScrollView, 1);
+        prismsScrollView.SetBinding(IsVisibleProperty, new Binding("ShowMeasurementView", converter: GetResource<IValueConverter>("InverseBoolConverter")));
+
+        var pageGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
+            Children = { stepLabel, measurementGrid, prismsScrollView }
+        };
+
+        var pageScrollView = new ScrollView { Content = pageGrid };
+        FlexLayout.SetGrow(pageScrollView, 1f);
+        FlexLayout.SetBasis(pageScrollView, new FlexBasis(0.9f, true));
+
+        var wizardButtons = new WizardButtons { Margin = new Thickness(0, 4, 0, 0) };
+        FlexLayout.SetAlignSelf(wizardButtons, FlexAlignSelf.Stretch);
+
+        Content = new FlexLayout
+        {
+            Margin = GetResource<Thickness>("GroupContainerMargin"),
+            Direction = FlexDirection.Column,
+            Children = { pageScrollView, wizardButtons }
+        };
+    }
+
+    /// <summary>
+    /// Point ID cell of the new prisms grid, in the grey frame the prism grids use for their first
+    /// column.
+    /// </summary>
+    private object CreateNewPrismIdCell() => CreatePointIdCell();
+
+    /// <summary>
+    /// Usage cell of the new prisms grid: the prism's usage type as text.
+    /// </summary>
+    private object CreateNewPrismTypeCell() => PrismGridCells.Text(GetResource<OnIdiom<double>>("DefaultFontSize"), "PrismUsageAsString");
+
+    /// <summary>
+    /// Shares CreatePointIdCell with the new prisms grid, so both ID columns look the same.
+    /// </summary>
+    private object CreateBacksightPrismIdCell() => CreatePointIdCell();
+
+    /// <summary>
+    /// "To remove" cell of the backsight prisms grid: a switch bound to the row's IsChecked.
+    /// </summary>
+    private object CreateBacksightPrismRemoveCell() => PrismGridCells.Toggle("IsChecked");
+
+    private Frame CreatePointIdCell() => PrismGridCells.PointId(GetResource<OnIdiom<double>>("DefaultFontSize"), "PointId");
+
+    /// <summary>
+    /// One prism list of this page: a two-column DataGrid bound to itemsSourcePath, inside the
+    /// framed container both prism lists share, placed in the given row of the prisms grid. The
+    /// first column shows the point ID; the second column has sorting switched off.
+    /// </summary>
+    private Frame CreatePrismListFrame(
+        string itemsSourcePath,
+        string secondColumnTitleKey,
+        Func<object> idCellFactory,
+        Func<object> secondCellFactory,
+        int row)
+    {
+        var prismGrid = new DataGrid
         {
             HeightRequest = 200d,
             RowHeight = GetResource<OnIdiom<int>>("DataGridRowHeightForWizards"),
@@ -196,93 +256,28 @@
                     HorizontalContentAlignment = LayoutOptions.StartAndExpand,
                     Title = GetText("CyveLia.Core.Modules.Navigation.Assistants.Common.PointID"),
                     Width = new GridLength(2, GridUnitType.Star),
-                    CellTemplate = new DataTemplate(CreateBacksightPrismIdCell)
+                    CellTemplate = new DataTemplate(idCellFactory)
                 },
                 new DataGridColumn
                 {
                     Width = GridLength.Star,
-                    Title = GetText("CyveLia.Core.Modules.Navigation.Assistants.FreeStationing.Page5.BacksightPrismToRemove"),
+                    Title = GetText(secondColumnTitleKey),
                     SortingEnabled = false,
-                    CellTemplate = new DataTemplate(CreateBacksightPrismRemoveCell)
+                    CellTemplate = new DataTemplate(secondCellFactory)
                 }
             }
         };
-        backsightPrismsGrid.SetBinding(DataGrid.ItemsSourceProperty, "PrismList");
-
-        var backsightPrismsFrame = new Frame
+        prismGrid.SetBinding(DataGrid.ItemsSourceProperty, itemsSourcePath);
+
+        var prismFrame = new Frame
         {
             BackgroundColor = GetResource<Color>("ApplicationBackgroundColor"),
             Padding = new Thickness(2, 6),
-            Content = backsightPrismsGrid
-        };
-        Grid.SetRow(backsightPrismsFrame, 4);
-        backsightPrismsFrame.SetBinding(IsVisibleProperty, "ShowBacksightPrismList");
-
-        var prismsGrid = new Grid
-        {
-            Margin = GetResource<Thickness>("GroupContainerMargin"),
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
-            },
-            Children = { newPrismsHeader, newPrismsFrame, measureAnotherPrismButton, backsightPrismsHeader, backsightPrismsFrame }
-        };
-
-        var prismsScrollView = new ScrollView { Content = prismsGrid };
-        Grid.SetRow(prismsScrollView, 1);
-        prismsScrollView.SetBinding(IsVisibleProperty, new Binding("ShowMeasurementView", converter: GetResource<IValueConverter>("InverseBoolConverter")));
-
-        var pageGrid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
-            },
-            Children = { stepLabel, measurementGrid, prismsScrollView }
-        };
-
-        var pageScrollView = new ScrollView { Content = pageGrid };
-        FlexLayout.SetGrow(pageScrollView, 1f);
-        FlexLayout.SetBasis(pageScrollView, new FlexBasis(0.9f, true));
-
-        var wizardButtons = new WizardButtons { Margin = new Thickness(0, 4, 0, 0) };
-        FlexLayout.SetAlignSelf(wizardButtons, FlexAlignSelf.Stretch);
-
-        Content = new FlexLayout
-        {
-            Margin = GetResource<Thickness>("GroupContainerMargin"),
-            Direction = FlexDirection.Column,
-            Children = { pageScrollView, wizardButtons }
-        };
+            Content = prismGrid
+        };
+        Grid.SetRow(prismFrame, row);
+        return prismFrame;
     }
-
-    /// <summary>
-    /// Point ID cell of the new prisms grid, in the grey frame the prism grids use for their first
-    /// column.
-    /// </summary>
-    private object CreateNewPrismIdCell() => CreatePointIdCell();
-
-    /// <summary>
-    /// Usage cell of the new prisms grid: the prism's usage type as text.
-    /// </summary>
-    private object CreateNewPrismTypeCell() => PrismGridCells.Text(GetResource<OnIdiom<double>>("DefaultFontSize"), "PrismUsageAsString");
-
-    /// <summary>
-    /// Shares CreatePointIdCell with the new prisms grid, so both ID columns look the same.
-    /// </summary>
-    private object CreateBacksightPrismIdCell() => CreatePointIdCell();
-
-    /// <summary>
-    /// "To remove" cell of the backsight prisms grid: a switch bound to the row's IsChecked.
-    /// </summary>
-    private object CreateBacksightPrismRemoveCell() => PrismGridCells.Toggle("IsChecked");
-
-    private Frame CreatePointIdCell() => PrismGridCells.PointId(GetResource<OnIdiom<double>>("DefaultFontSize"), "PointId");
 
     private T GetResource<T>(string key)
     {
